The overall row's buttons carry one-word labels like Install or Start, and nothing in the window says they act on every service at once. Hovering over the traffic light, each button or the Details box should explain it briefly, and assistive tools should get the same explanation.

The window setup ends by hooking `MainWindow_Load` and the `timerUpdate` tick, and at no point there does it give a control an explanation. What a user sees in the overall row is a coloured light and short labels. `SSCWin` passes `InstallButtonText.Install` or `InstallButtonText.Uninstall`, and likewise for the other two buttons, so the label names an action but not its reach. It also creates a `MainWindowTableRow` per service in `tlpMain`, so an overall button is probably easy to take for one that concerns a single service.

Longer labels would be the obvious alternative, but the labels are driven from outside through the enum values, and I want those texts left alone. I use a `ToolTip` held in a field beside the timer and set the hints once during setup. Wording such as "Installs or uninstalls all services" covers both actions, so it stays true whichever one the button offers. Hints that follow the current action would have to be rewritten whenever the label is set, which is more machinery for little gain.

A WinForms tooltip does not pop up over a disabled control, so a greyed-out button gives no hover text. A small helper, `SetHint`, therefore also writes the same sentence to `AccessibleDescription`, which assistive tools can read regardless of the enabled state. That matters for the traffic light as well, since a picture says nothing to a screen reader. Keeping both assignments in one helper means the two texts cannot drift apart.

Today, hovering over an enabled Start button shows nothing and its `AccessibleDescription` is null; afterwards both give "Starts or stops all services". For the light, both give "Overall state of all services". A test can construct the window and check that `pbTrafficLight.AccessibleDescription` holds that sentence. The one-second tick keeps calling `SSCWin.UpdateMainWindowForms()` exactly as before.

@@ -29,6 +29,10 @@
         /// loaded.
         /// </summary>
         private Timer timerUpdate = new Timer { Interval = 1000 };
+        /// <summary>
+        /// Hover hints of the overall row, filled only through SetHint.
+        /// </summary>
+        private ToolTip ttHints = new ToolTip();
         /// <summary>
         /// Written only by SetInstallButtonText and read by btInstall_Click; the other two action
         /// fields work the same way.
@@ -83,6 +87,22 @@
             this.Text = "PDP Service Control";
             this.Load += new EventHandler(this.MainWindow_Load);
             this.timerUpdate.Tick += delegate { SSCWin.UpdateMainWindowForms(); };
+            // Each button hint names both actions, so it stays true when the button text changes.
+            SetHint(this.pbTrafficLight, "Overall state of all services");
+            SetHint(this.btInstall, "Installs or uninstalls all services");
+            SetHint(this.btAutomatic, "Sets all services to automatic or manual");
+            SetHint(this.btStart, "Starts or stops all services");
+            SetHint(this.cbDetails, "Shows one row per service");
+        }
+
+        /// <summary>
+        /// Sets the hover hint of a control. Disabled controls show no tooltip, so the same text also
+        /// goes to the accessible description.
+        /// </summary>
+        private void SetHint(Control control, string hint)
+        {
+            ttHints.SetToolTip(control, hint);
+            control.AccessibleDescription = hint;
         }
 
         private void MainWindow_Load(object sender, EventArgs e)
